Opening the link dialog in edit mode gives initial focus to the installation box, which is locked there, and a missing-selection message leaves the user to find the empty box. Keyboard focus should land on the field the user has to fill in next.

The constructor calls Focus on comboBoxInstallation in both modes and only afterwards, when insertOrEdit is false, disables that same box. In edit mode the starting focus is therefore spent on a control that cannot take input, and a keyboard user has to tab or click to reach the contact. The checks in Link have a similar gap: they show a message about the missing installation or contact and return, but nothing moves focus to the box the message is about.

I make the choice of first field part of the existing mode check. Edit mode disables the installation box and focuses comboBoxContact; insert mode focuses comboBoxInstallation as it does today. Simply adding a second Focus call after the first would be fragile: the window is not yet displayed in the constructor, and as I understand WPF, Focus then records a logical focus only if the scope has none, so the first call would win. Hence exactly one call per mode.

For the checks, the message and the focus move belong together, so a small private helper, AskForSelection, does both. It takes a UIElement, which System.Windows already supplies, since Focus is all it needs. The message comes first and the focus second, because closing a message box normally hands focus back to whatever had it before, probably the Link button. That order relies on ShowInfoMessage blocking until dismissed, which is likely but still has to be checked.

With insertOrEdit false, the present lines aim focus at the disabled comboBoxInstallation; the new ones aim it at comboBoxContact. With an installation chosen and no contact, Link today shows Please_define_contact and returns; afterwards it shows the same text, focuses comboBoxContact and returns. If both are empty, the installation is still asked for first. A UI test should pin the focused element in each mode and after each message, and that a missing selection still returns early.

@@ -34,17 +34,28 @@
             this.warningViewModel = new WarningViewModel(installationRepository, contactRepository,
                 contactInstallationRepository, installation, contact, insertOrEdit);
             DataContext = this.warningViewModel;
-            this.comboBoxInstallation.Focus();
             this.oldContactId = contact.Id;
             this.contactInstallation = new ContactInstallation(installationRepository, contactRepository);
 
 
             // In edit mode the installation cannot be changed, so only the contact and the flags
-            // can be edited.
+            // can be edited, and the contact is the first field to get focus.
             if (insertOrEdit == false)
             {
                 this.comboBoxInstallation.IsEnabled = false;
+                this.comboBoxContact.Focus();
             }
+            else
+            {
+                this.comboBoxInstallation.Focus();
+            }
+        }
+
+        // Focus moves after the message, so that closing the message box does not take it back.
+        private void AskForSelection(UIElement field, string message)
+        {
+            this.warningViewModel.GetService<Services.IMessageBoxService>().ShowInfoMessage(message);
+            field.Focus();
         }
 
         private void Link(object sender, RoutedEventArgs e)
@@ -52,15 +63,15 @@
             // Each missing selection shows its own message and returns before anything is written.
             if (this.comboBoxInstallation.SelectedItem == null)
             {
-                this.warningViewModel.GetService<Services.IMessageBoxService>()
-                    .ShowInfoMessage(WelreNix.Util.Properties.Resources.Please_define_installation);
+                this.AskForSelection(this.comboBoxInstallation,
+                    WelreNix.Util.Properties.Resources.Please_define_installation);
                 return;
             }
 
             if (this.comboBoxContact.SelectedItem == null)
             {
-                this.warningViewModel.GetService<Services.IMessageBoxService>()
-                    .ShowInfoMessage(WelreNix.Util.Properties.Resources.Please_define_contact);
+                this.AskForSelection(this.comboBoxContact,
+                    WelreNix.Util.Properties.Resources.Please_define_contact);
                 return;
             }
 
